The reseller association form always shows a Cancel button in its footer, even where the host page has nothing to cancel back to. Hosts should be able to leave that button out, while every existing use keeps showing it unless it asks otherwise.

The footer opens a CallToAction with the localized Cancel text and ClickCancel as its OnClick, then the Validate LoadingButton, and no condition guards the first of the two. The component does expose CancelSent as an optional callback, so a host can use the form without listening for cancellation, yet the button is rendered all the same. In a modal that is reasonable. On a page where the form simply sits inline, it offers the user an action the host has no answer for.

I could infer the choice from CancelSent.HasDelegate and need no new parameter, but that would silently change what current hosts get. The form is opened from two render files of the SaaS console, and I would have to check whether each one passes CancelSent. A modal could also probably learn of a cancel by another route, since ModalOptions is cascaded in. An explicit boolean parameter, true by default, leaves those hosts alone and makes the intent readable where the form is used.

The sequence numbers need some care. The Cancel button occupies 24 to 27 and the LoadingButton starts at 28. I keep those numbers fixed and only skip the first block, because Blazor matches frames between renders by sequence. If a host flips the parameter while the form is on screen, the LoadingButton is still recognised as the same component at 28. Counting the numbers dynamically would lose that.

With the parameter omitted, the footer holds Cancel followed by Validate, as it does now. With ShowCancel set to false, the modal-footer div holds only Validate, whereas today no value a host passes can remove Cancel. CancelSent keeps its meaning in both cases; hiding the button only removes this way of triggering a cancel. A test should pin down the default rendering with both buttons, the false case with Validate alone, and a switch from true to false that keeps the same LoadingButton instance.

@@ -47,6 +47,13 @@
     [Inject] private IStringLocalizer<ClientRvdAssociation> Loc { get; set; } = null!;
     [Parameter] public EventCallback<RevendeurModel> RvdAssociationSent { get; set; }
     [Parameter] public EventCallback<bool> CancelSent { get; set; }
+
+    /// <summary>
+    /// Set to false when the host has nothing to cancel back to, for example when the form sits
+    /// directly in a page; the footer then holds only the Validate button.
+    /// </summary>
+    [Parameter] public bool ShowCancel { get; set; } = true;
+
     [CascadingParameter] public IModalOptions? ModalOptions { get; set; }
 
     private void ViewModel_SaveStart()
@@ -206,11 +213,16 @@
         builder.AddAttribute(21, "class", "create-user-footer");
         builder.OpenElement(22, "div");
         builder.AddAttribute(23, "class", "modal-footer");
-        builder.OpenComponent<CallToAction>(24);
-        builder.AddAttribute(25, "CtaText", Loc["Cancel"].Value);
-        builder.AddAttribute(26, "CtaSize", (CtaSize)8);
-        builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create(this, ClickCancel));
-        builder.CloseComponent();
+        // Numbers 24 to 27 stay reserved when the button is hidden, so the LoadingButton below
+        // keeps its own number and is not recreated if ShowCancel changes.
+        if (ShowCancel)
+        {
+            builder.OpenComponent<CallToAction>(24);
+            builder.AddAttribute(25, "CtaText", Loc["Cancel"].Value);
+            builder.AddAttribute(26, "CtaSize", (CtaSize)8);
+            builder.AddAttribute(27, "OnClick", EventCallback.Factory.Create(this, ClickCancel));
+            builder.CloseComponent();
+        }
         // No OnClick is set here; the button is tied to AssociateRvd and the save events only
         // through the shared Id and the class attribute.
         builder.OpenComponent<LoadingButton>(28);
